The remote area calculation returns nonsense instead of failing when its inputs are incomplete. If the sprinkler spacing, count, surface or coefficient has not been set, or a small area rounds to no sprinkler per branch line, the results become infinite or not-a-number without any warning. It also never tells the caller how wide the area is across the branch lines, how many sprinklers the layout actually places, or what surface they cover, although the branch line spacing is already supplied. Missing inputs should be reported clearly, every branch line should hold at least one sprinkler, and those three layout results should be available.

Today CalculateRemoteArea has two paths. In the standard path it sets the length to the coefficient times the square root of the surface. It divides that length by the sprinkler spacing and rounds the result to get the sprinklers per branch line. It divides the sprinkler count by that number and rounds again to get the branch lines. The remainder is the leftover. When rounding up overshoots by a whole sprinkler or more, one line is dropped. The ESFR path ignores all of that. It fixes three lines of four sprinklers and derives the length from the sprinkler spacing.

The doc comment already warns that the method needs the count, surface, coefficient and sprinkler spacing set, because each step divides by the previous result. Nothing enforces that. The fields start at 0 and the setters only guard against values that are explicitly passed. If DistSpk was never set, the per-line count becomes a division by zero. The same happens when RemAreaSurface or RemAreaCoef is still 0: the length is 0, the per-line count rounds to 0, and the next division by zero gives Infinity. Nothing throws. The method simply stores Infinity and NaN in the result fields, and the derived classes would then carry that into flow and pressure work.

There is also a real case that breaks even with every input set. Take coefficient 1.2, surface 1, sprinkler spacing 3 and 5 sprinklers. The length is 1.2 and 1.2 / 3 is 0.4, which rounds to 0 sprinklers per line. The line count is then round(5 / 0), which is Infinity, and Math.Abs leaves it Infinity. The leftover is 5 − 0 × Infinity, which is NaN. The check NaN <= -1 is false, so nothing corrects it. The caller reads an infinite number of branch lines and a leftover of NaN.

I want two things here. First, inputs are checked before any result field is touched, and every branch line holds at least one sprinkler. Second, the results gain the geometry the counts already imply. DistBchline is validated and stored but CalculateRemoteArea never uses it, so the area's extent across the branch lines has to be worked out by every caller.

For the checks I use the exception the setters already throw, ValLessEqualZeroException, and pass it the offending value. A caller that handles bad setter input then handles a bad calculation input the same way. The checks go into one private helper called at the very start of CalculateRemoteArea, so a failure leaves the previous results untouched. The sprinkler spacing is needed on both paths, because the ESFR length multiplies by it and the standard path divides by it. The count, surface and coefficient matter only on the standard path. The ESFR path never reads them, so requiring them there would break ESFR callers that leave them unset, and the helper returns early for ESFR.

I deliberately do not require DistBchline. Neither path of the current calculation reads it, and I cannot be sure every derived calculation sets it before calling. Making it mandatory could turn a working call into an exception. Instead, the width and covered surface are computed only when the branch line spacing is positive and are set to 0 otherwise. That matches how the other results already read 0 before a calculation.

For the zero-per-line case I clamp the rounded value to 1 rather than rounding up everywhere. Switching the existing Math.Round to Math.Ceiling would change the per-line count, and with it the line count and leftover, for many ordinary inputs, though not for the 14-sprinkler example in the comments. The clamp only touches values below 1, which today lead straight to a division by zero, so no currently valid result moves. The length stays coefficient times root surface even when it is shorter than one spacing. It is an input-derived figure, and the existing comments describe it that way.

The layout results are three new read-only values: RemAreaWidth, RemAreaNumSpkLayout and RemAreaLayoutSurface. They are backed by internal fields like the other results, so derived classes in the assembly can read them. I fill them in a second private helper called once after either path, so ESFR and standard layouts are treated the same way.

The width counts the full branch lines plus one more line when the leftover is positive, since those sprinklers sit on a shorter extra line, and multiplies that by DistBchline. The placed count is the per-line count times the full lines plus the leftover, never less than zero. The covered surface is that count times the spacing product of DistSpk and DistBchline. I use the spacing product rather than MaxStandardrSpkCoverage because that setter is write-only, is documented as a pressure-calculation substitute, and has no clear link to the flags here.

With the comment's own example, coefficient 1.2, surface 100, sprinkler spacing 3 and 14 sprinklers, the counts stay as today: length 12, 4 per line, 3 lines, leftover 2. With a branch line spacing of 3.5, the new results are a width of 4 × 3.5 = 14, because the leftover adds a fourth line, 14 sprinklers placed, and a covered surface of 14 × 3 × 3.5 = 147. For ESFR with spacings 3 and 3, the length is 12 as before. The width is 3 × 3 = 9, the placed count is 12 whatever RemAreaNumSpk says, and the covered surface is 108. In the small-area case from above, the per-line count becomes 1, the lines become round(5 / 1) = 5 and the leftover becomes 0, all finite. With DistSpk left at 0, the call now throws ValLessEqualZeroException with 0 instead of storing Infinity.

For integer sprinkler counts on the standard path, the placed count equals RemAreaNumSpk by construction. Lines times per-line plus leftover is exactly the count, and after the line-drop correction the leftover is between zero and one sprinkler short of a full line, so it is never negative. Only a fractional count can leave a small negative leftover. Then the Math.Max keeps the placed count from being understated below the full lines, and the width does not count a line that holds nothing. On the ESFR path the leftover is 0, so the width is exactly three lines.

The comments need to stay truthful. The header describes what CalculateRemoteArea produces, so it gains the check and the layout step. The method's doc comment gains the ESFR exception and the fact that missing inputs are reported before anything changes. The note saying that four results stay 0 until CalculateRemoteArea or a tree calculation has run must not imply the new three come from a tree calculation. I say they are filled only by CalculateRemoteArea. The existing rounding comments remain accurate because Math.Round and the line-drop logic are unchanged.

Tests should pin down several things. The 14-sprinkler example must still give 12, 4, 3 and 2 and newly give a width of 14, 14 placed sprinklers and a covered surface of 147 at a branch line spacing of 3.5. The small-area input must give 1 per line and 5 lines, with no infinities or NaN. Unset DistSpk must throw on both paths. Unset surface, coefficient or count must throw on the standard path only, and ESFR must still work with only the sprinkler spacing set. A layout with DistBchline unset must report width and covered surface as 0 while the counts are still computed. One more check: after a throwing call, the results from a previous successful call must be unchanged.

@@ -4,8 +4,11 @@
  * coverage are reached through forwarding properties. Most setters throw on zero or negative
  * values; the two per-line counts A and B accept zero, and the flags and maximum standard coverage
  * are not checked. Derived classes fill these fields from one starting quantity and then call
- * CalculateRemoteArea. It turns them into the area length, sprinklers per branch line, number of
- * branch lines and leftover sprinklers, which are read back through the read-only properties.
+ * CalculateRemoteArea. It first checks that the quantities it divides by are set, then turns them
+ * into the area length, sprinklers per branch line, number of branch lines and leftover sprinklers,
+ * and finally into the layout those counts describe: the width across the branch lines, the number
+ * of sprinklers actually placed and the surface they cover at the set spacings. All results are
+ * read back through the read-only properties.
  */
 using GALVADOR.Common.ExceptionMng;
 using System;
@@ -52,6 +55,15 @@
 
 		internal double _remarealenght;
 
+		/// <summary>
+		/// Layout results, filled by CalculateRemoteArea once the counts above are known.
+		/// </summary>
+		internal double _remareawidth;
+
+		internal double _remareanumspklayout;
+
+		internal double _remarealayoutsurface;
+
 		public bool ESFRSpkCalculation
 		{
 			get
@@ -301,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// These four results stay 0 until CalculateRemoteArea or a tree calculation has run.
+		/// These four results stay 0 until CalculateRemoteArea or a tree calculation has run; the
+		/// three layout results that follow them are filled only by CalculateRemoteArea.
 		/// </summary>
 		public double RemAreaNumSpkBchlin => _remareanumspkbchlin;
 
@@ -311,20 +324,47 @@
 
 		public double RemAreaNumSpkAdjBchlin => _remareanumspkadjbchlin;
 
+		/// <summary>
+		/// Extent of the area across the branch lines: full lines, plus one shorter line when there
+		/// are leftover sprinklers, times DistBchline. Stays 0 while DistBchline is unset.
+		/// </summary>
+		public double RemAreaWidth => _remareawidth;
+
+		/// <summary>
+		/// Sprinklers the layout places: per-line count times full lines plus the leftover. Equals
+		/// RemAreaNumSpk for whole counts on the standard layout and 12 on the ESFR layout.
+		/// </summary>
+		public double RemAreaNumSpkLayout => _remareanumspklayout;
+
+		/// <summary>
+		/// Surface covered by the placed sprinklers at DistSpk by DistBchline each. Stays 0 while
+		/// DistBchline is unset.
+		/// </summary>
+		public double RemAreaLayoutSurface => _remarealayoutsurface;
+
 		internal Sprinkler _sprinklerremar = new Sprinkler();
 
 		/// <summary>
 		/// Needs the sprinkler count, surface, coefficient and sprinkler spacing already set, since
-		/// each step divides by the previous result.
+		/// each step divides by the previous result; the ESFR layout needs only the sprinkler
+		/// spacing. A missing quantity throws ValLessEqualZeroException before any result changes.
 		/// </summary>
 		internal void CalculateRemoteArea()
 		{
+			CheckRemoteAreaInputs();
 			if (!_esfrspkcalculation)
 			{
 				// Example: coefficient 1.2, surface 100 and spacing 3 give length 12 and round(12
 				// / 3) = 4 sprinklers per line.
 				_remarealenght = _remareacoef * Math.Sqrt(_remareasurface);
 				_remareanumspkbchlin = Math.Round(_remareacoef * Math.Sqrt(_remareasurface) / _distspk);
+				// A short area can round to no sprinkler per line (length 1.2 over spacing 3 gives
+				// round(0.4) = 0), which would divide the count by zero below; a branch line always
+				// holds at least one sprinkler.
+				if (_remareanumspkbchlin < 1.0)
+				{
+					_remareanumspkbchlin = 1.0;
+				}
 				// Math.Round rounds halves to even, so 14 sprinklers over 4 per line gives
 				// round(3.5) = 4 lines.
 				_remareanumbchlin = Math.Round(_remareanumspk / _remareanumspkbchlin);
@@ -348,6 +388,61 @@
 				_remareanumspkadjbchlin = 0.0;
 				_remarealenght = _distspk * _remareanumspkbchlin;
 			}
+			CalculateRemoteAreaLayout();
+		}
+
+		/// <summary>
+		/// Rejects the quantities CalculateRemoteArea divides by or takes the root of while they
+		/// are still unset, instead of letting them turn the results into infinities or NaN. The
+		/// ESFR layout reads only the sprinkler spacing.
+		/// </summary>
+		private void CheckRemoteAreaInputs()
+		{
+			if (_distspk <= 0.0)
+			{
+				throw new ValLessEqualZeroException(_distspk);
+			}
+			if (_esfrspkcalculation)
+			{
+				return;
+			}
+			if (_remareanumspk <= 0.0)
+			{
+				throw new ValLessEqualZeroException(_remareanumspk);
+			}
+			if (_remareasurface <= 0.0)
+			{
+				throw new ValLessEqualZeroException(_remareasurface);
+			}
+			if (_remareacoef <= 0.0)
+			{
+				throw new ValLessEqualZeroException(_remareacoef);
+			}
+		}
+
+		/// <summary>
+		/// Turns the counts into the layout they describe. Leftover sprinklers sit on one more,
+		/// shorter branch line, so that line counts towards the width. Width and covered surface
+		/// need the branch line spacing and stay 0 while it is unset.
+		/// </summary>
+		private void CalculateRemoteAreaLayout()
+		{
+			double bchlinesused = _remareanumbchlin;
+			if (_remareanumspkadjbchlin > 0.0)
+			{
+				bchlinesused += 1.0;
+			}
+			_remareanumspklayout = _remareanumspkbchlin * _remareanumbchlin + Math.Max(_remareanumspkadjbchlin, 0.0);
+			if (_distbchline > 0.0)
+			{
+				_remareawidth = bchlinesused * _distbchline;
+				_remarealayoutsurface = _remareanumspklayout * _distspk * _distbchline;
+			}
+			else
+			{
+				_remareawidth = 0.0;
+				_remarealayoutsurface = 0.0;
+			}
 		}
 	}
 }
